A function with default values on its trailing parameters still has to be called with every argument written out. Leaving one off gets the call refused as a wrong argument count. We want those arguments to be optional in expressions, with the declared default used for each one left out, and the argument-count warning giving the range such a function accepts.

Likewise, a function that takes a Type passes the count check when called without the "<type>" suffix, then breaks when evaluated. It should run and receive null for the type. Functions without defaults must keep their present count rules and warning text.

The count check is strict about fixed parameters. fixedCount is everything after offset, minus one when the last parameter collects the extras, and a call with fewer arguments than that is always refused. Whether the method declares a default for any of those parameters is never asked, so a default written on the C# side means nothing to someone writing an expression.

Take a method named Round with parameters (double value, int digits = 0), called with one argument. offset is 0, there is no trailing array, and fixedCount is 2. One is less than two, so the result is null, and with logErrors set the warning reads "Function Round takes 2 arguments, given 1". The author has already said what digits should be when nobody supplies it, and that information sits in the same ParameterInfo array the count comes from.

The second problem is in how the node treats the Type slot. Creation passes Call the expression passType ? type : null, and GetValue fills the slot only if type is not null. That merges two different situations: the delegate takes no Type, or it takes one and the call had no suffix. In the second case the slot is skipped over in the count but not in the evaluation, so the arguments land one parameter too early.

The smallest case shows it. A delegate whose only parameter is a Type, called with no suffix and no arguments, should give a fixedCount of 0, since offset probably counts the leading Type. The call is accepted. On evaluation type is null, p stays at 0, the loop runs because 0 is less than 1, and args[0] on an empty array throws IndexOutOfRangeException. With one more parameter and one argument, the argument is first converted to Type, which probably fails inside ConvertValue.

I treat both as the same job, because both are about a call leaving out something the signature permits it to leave out. The count check and the slot filling must agree on what an omitted piece means. If I relaxed only the check, GetValue would read past the end of args in exactly the way the Type case does now.

For the count I add a number next to fixedCount: how many arguments are required. It starts at fixedCount and steps down while the last parameter still counted has a default. Only the trailing run qualifies, because arguments are matched by position and there is no syntax here for skipping a middle one. C# puts optional parameters last anyway, but the Optional attribute can be placed on any parameter, so walking backwards is safer than counting every optional one. That attribute can also appear without a value, in which case DefaultValue is Type.Missing; I treat such a parameter as required, since there is nothing sensible to pass.

The condition then becomes fewer than required, or more than fixedCount when there is no trailing array. For a function with no defaults the two numbers are equal, and the test gives the same answer as the present one for every argument count. The warning needs the same care. With equal numbers it prints the plain count as today. With defaults it prints "1 to 2" for the Round example, so three arguments yield "takes 1 to 2 arguments, given 3" where today it says 2. If there is also a trailing array there is no upper limit, and "1 or more" is the honest wording.

During evaluation the change is small because GetValue already walks p over parameters and a over arguments. While a is below args.Length a parameter takes the next converted argument; after that it takes its own DefaultValue. I do not run the default through ConvertValue, since reflection already reports it for the parameter's declared type. For Round with one argument the values are the converted argument and 0, and the delegate is invoked as though both had been written. A default of default(SomeStruct) is reported as null, which reflection invocation turns into the zeroed value for a value type.

A trailing array combines with this without further work. For (double, double = 1, double[]) and one argument, the first parameter takes it, the second takes 1, a ends at 1, and args.Length - a is 0, so the array is empty. With three arguments the first two fill the fixed parameters and the third goes into the array. Optional parameters are therefore filled before anything is collected, which is also how C# binds such a call.

For the Type slot I pass passType to Call as its own flag and let type be null when no suffix was given. Refusing the call at creation is the other option. I prefer null because the class comment already describes the Type as optional, and a function may have a reasonable fallback of its own. A function that cannot handle null will fail with its own exception, which still points at the right place better than an index error does. The result type is unaffected: without a suffix it stays the delegate's declared return type.

I considered filling in the missing arguments at creation, by appending constant nodes to args. GetValue would then need no change for defaults, but it would mean constructing nodes of the right type for arbitrary parameter types, and it would not help the Type slot. Reading DefaultValue at the point of use is simpler. Constancy is not disturbed either: a declared default is fixed at compile time, so a node whose given arguments are all constant is still constant.

CreateFunctionExpression keeps its signature, and the parser, which passes it a delegate looked up by token together with a return type, needs no change. The constructor of Call gains a bool. It is only reached through GenericClassInstantiator, which already copes with a null for the type argument, so one more value should be fine, though I want to check how it picks the constructor. Default values are only seen if the registered delegate points at a method that declares them; whether any registered function does so today still has to be checked.

Tests should pin a function with one default called with one, two and three arguments, covering the default, the explicit value and the refusal with its new text. A function without defaults should keep its exact count and message. I also want the optional-plus-array case with one and three arguments, an Optional parameter without a value staying required, and a Type-taking function evaluated both with a suffix and without one, where the delegate receives null and its other arguments arrive in the right slots.

@@ -13,6 +13,8 @@
 	/// Builds the node for an "@function" call. The delegate's parameters decide what it gets: an
 	/// optional leading EvaluatorVariables (the evaluation context), an optional Type (from the
 	/// "&lt;type&gt;" suffix), then one argument each, and a trailing array for the remaining ones.
+	/// Arguments at the end of the call may be left out when their parameters declare defaults. A
+	/// Type parameter is null when the call has no suffix.
 	/// </summary>
 	public static class FunctionExpression {
 		/// <summary>
@@ -42,10 +44,16 @@
 			// or more arguments.
 			bool varargs = parameters.Length > offset && parameters[parameters.Length - 1].ParameterType.IsArray;
 			int fixedCount = parameters.Length - offset - (varargs ? 1 : 0);
+			// Fixed parameters at the end that declare a default need no argument. For example,
+			// (double, int = 0) gives fixedCount 2 and required 1.
+			int required = CountRequired(parameters, offset, fixedCount);
 			// Too few arguments always fail; too many fail only when there is no varargs
 			// parameter.
-			if (args.Length < fixedCount || (!varargs && args.Length != fixedCount)) {
-				if (logErrors) Log.W("Function " + function.Method.Name + " takes " + fixedCount + " arguments, given " + args.Length);
+			if (args.Length < required || (!varargs && args.Length > fixedCount)) {
+				if (logErrors) {
+					Log.W("Function " + function.Method.Name + " takes " + DescribeCount(required, fixedCount, varargs) +
+					      " arguments, given " + args.Length);
+				}
 				return null;
 			}
 			foreach (IEvaluatorExpression arg in args) {
@@ -54,24 +62,58 @@
 				constant = constant && arg.IsConstant;
 			}
 			// With a "<type>" suffix, the node's T is that type; otherwise it is the delegate's
-			// declared return type. The Type itself is handed to Call only when the delegate takes
-			// one.
+			// declared return type. Call passes the Type on only when the delegate takes one, and
+			// passes null when the call has no suffix.
 			Type resultType = type ?? function.Method.ReturnType;
 			return GenericClassInstantiator.CreateGenericInstance(typeof(Call<>), new Type[] { resultType },
-			                                                      new object[] { function, passContext, passType ? type : null, varargs, args, constant });
+			                                                      new object[] { function, passContext, passType, type, varargs, args, constant });
+		}
+
+		/// <summary>
+		/// Counts the arguments that a call cannot leave out. Arguments are matched by position, so
+		/// only the run of defaults at the end of the fixed parameters is optional.
+		/// </summary>
+		private static int CountRequired(ParameterInfo[] parameters, int offset, int fixedCount) {
+			int required = fixedCount;
+			while (required > 0 && HasDefault(parameters[offset + required - 1])) {
+				required--;
+			}
+			return required;
+		}
+
+		/// <summary>
+		/// Tells whether the parameter declares a value for when its argument is left out.
+		/// </summary>
+		private static bool HasDefault(ParameterInfo parameter) {
+			// An [Optional] parameter without a value reports Type.Missing, which the delegate
+			// could not use.
+			return parameter.IsOptional && parameter.DefaultValue != Type.Missing;
+		}
+
+		/// <summary>
+		/// Words the accepted argument count for the log: a plain number when nothing is optional,
+		/// otherwise a range, which is open-ended with varargs.
+		/// </summary>
+		private static string DescribeCount(int required, int fixedCount, bool varargs) {
+			if (required == fixedCount) {
+				return fixedCount.ToString();
+			}
+			return varargs ? required + " or more" : required + " to " + fixedCount;
 		}
 
 		class Call<T> : TypedExpression<T> {
 			private readonly Delegate function;
 			private readonly bool passContext;
+			private readonly bool passType;
 			private readonly Type type;
 			private readonly bool varargs;
 			private readonly IEvaluatorExpression[] args;
 			private readonly bool constant;
 
-			public Call(Delegate function, bool passContext, Type type, bool varargs, IEvaluatorExpression[] args, bool constant) {
+			public Call(Delegate function, bool passContext, bool passType, Type type, bool varargs, IEvaluatorExpression[] args, bool constant) {
 				this.function = function;
 				this.passContext = passContext;
+				this.passType = passType;
 				this.type = type;
 				this.varargs = varargs;
 				this.args = args;
@@ -91,13 +133,20 @@
 				if (passContext) {
 					values[p++] = variables;
 				}
-				if (type != null) {
+				if (passType) {
+					// The slot is used up even when type is null, so that the arguments below stay
+					// lined up with their parameters.
 					values[p++] = type;
 				}
 				int a = 0;
-				// Each fixed parameter takes one argument, converted to that parameter's type.
+				// Each fixed parameter takes one argument, converted to that parameter's type. Once
+				// the arguments run out, the remaining parameters take their declared defaults.
 				for (; p < parameters.Length - (varargs ? 1 : 0); p++) {
-					values[p] = ConvertValue(args[a++].GetValue(variables), parameters[p].ParameterType);
+					if (a < args.Length) {
+						values[p] = ConvertValue(args[a++].GetValue(variables), parameters[p].ParameterType);
+					} else {
+						values[p] = parameters[p].DefaultValue;
+					}
 				}
 				if (varargs) {
 					Type elementType = parameters[p].ParameterType.GetElementType();
